In the host, the config, class and star verbs can change settings and progression, but asking what is set now is awkward. `config KEY` with a one-word key and no value is taken as a value for an empty key and can overwrite a blank line in the .cfg file. `class` and `star` alone fail outright. I want `config KEY` to show the value, and its default where the file states it, `config` to list every setting, `class` to show the active classes with their levels, and `star` to show every active class. Asking must change nothing, and config must only ever rewrite a real setting line.

The three verbs all assume that there is something to change. ConfigSet takes the last word as the value and joins everything before it into the key. ClassVerb and Star go straight to args[0]. So a script that wants to know the state before or after a step has no clean way to ask, although `star CLASS` already shows that a read-only form belongs here.

The config case is worse than a missing convenience. With one word, args.Take(0) gives an empty key, and the search compares that with the trimmed text before the first equals sign on each line. For a blank line that text is also empty, so the blank line matches. The code then writes an empty key, " = " and the word over it. BepInEx puts blank lines between its entries, so this is the likely outcome of the most natural way to ask for a value.

Take a file with a blank line, then the comment "# Default value: 1", then "Bonus = 2". Today `config Bonus` finds the blank line and turns it into " = Bonus", leaving the real setting alone. With the change, the empty key matches nothing, the whole text "Bonus" is looked up as a key, and the answer is "Bonus = 2 (default 1)" followed by the file name. Nothing is written.

Keys can hold spaces, which is why the present code joins the words. That makes a query ambiguous: `config Sword Bonus` could set Sword to Bonus or ask for the key "Sword Bonus". I try the KEY VALUE reading first and only look at all the words as one key when that reading finds no key. Every command that sets a real key today therefore still sets it. The cost is that a key which is another key plus one more word cannot be queried by itself, but it still appears in the full list. The other order would silently stop some sets from working, which is a worse trade.

The search needs to know what a setting line is. I treat a line as a setting when it has an equals sign with something before it and starts with neither a comment sign nor a section bracket. Trimming the start matters, because a line like " = Bonus" left by an earlier slip must not count as a setting with an empty key. Setting uses the same search, so naming a section header as the key now answers that there is no such key instead of replacing the header. For real keys the comparison is the same as before.

The default comes from the run of comment lines directly above the setting, where BepInEx writes it. I stop at the first line that is not a comment, so a default that belongs to the previous entry is never borrowed. If no such comment exists, the answer simply omits the default. I read the file and not the loaded entries because this verb works on the file already, and showing the same text that it rewrites keeps the two forms consistent.

For an unknown key the reply keeps its wording. `config Foo 5` still answers that there is no key Foo, since with more than one word I report the key part. With one word the key part is empty, so I report the word itself. With no words at all, the present code fails when it indexes the last argument; now it gives the file name and each setting line beneath it.

`class` alone needs only the player data. I return before any of the activation branches, with each active class and its level, or a plain statement that no class is active. Doing this ahead of args[0] is what makes the empty call safe, and it makes no call to ActivateClass or DeactivateClass.

`star` alone should print for each active class exactly what `star CLASS` prints for one. Copying that long expression would let the two drift apart, so I move it into one helper that both forms use, with the same pieces in the same order. The result of `star CLASS` does not change. StarSummary builds something narrower for a different purpose, so I leave it alone. The star result still goes through Sends(mark), so if a query ever did cause a message to a peer, it would show.

A test should compare the .cfg file's text before and after `config KEY` and plain `config`, for a one-word key and for a key with spaces, and check that KEY VALUE still sets. It should also cover an unknown single word, a setting without a default comment, and `class` and `star` with no class and with two classes active. I still have to check that the host hands these verbs an empty array, not null, when a line holds only the verb; Save already tests args.Length, so that is probably so.

@@ -1,5 +1,6 @@
 // The example host's verbs for fighting and class progression: spawn, equip, hit, kill, respawn,
 // save, load, peer (join, rpc, hit), config, and class / star (the calls the obelisk panels make).
+// config, class and star with nothing to change only show what is set.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -319,14 +320,38 @@
             return sb.ToString();
         }
 
-        /// <summary>config KEY VALUE: edits the key's line in the plug-in's .cfg file and reloads it, as after editing the file.</summary>
+        /// <summary>Whether the .cfg line is a KEY = VALUE line: no comment, section header or blank line, and the key is not empty.</summary>
+        private static bool IsSetting(string line) => line.TrimStart().IndexOf('=') > 0 && !line.StartsWith("#") && !line.StartsWith("[");
+
+        private static int FindSetting(string[] lines, string key) => Array.FindIndex(lines, l => IsSetting(l) && l.Split('=')[0].Trim() == key);
+
+        /// <summary>The setting's line, with the default when the comments right above it give one.</summary>
+        private static string ShowSetting(string[] lines, int at)
+        {
+            const string mark = "# Default value:";
+            string preset = lines.Take(at).Reverse().TakeWhile(l => l.StartsWith("#")).FirstOrDefault(l => l.StartsWith(mark));
+            return lines[at].Trim() + (preset != null ? " (default " + preset.Substring(mark.Length).Trim() + ")" : "");
+        }
+
+        /// <summary>
+        /// config KEY VALUE: edits the key's line in the plug-in's .cfg file and reloads it, as after editing the file.
+        /// config KEY: shows the value in the file and its default; config: lists every setting. Neither changes anything.
+        /// </summary>
         private string ConfigSet(string[] args)
         {
             string path = Plugin.Config.ConfigFilePath;
+            string[] lines = File.ReadAllLines(path);
+            if (args.Length == 0) return Path.GetFileName(path) + ":" + string.Concat(lines.Where(IsSetting).Select(l => "\n  " + l.Trim()));
             string key = string.Join(" ", args.Take(args.Length - 1)), value = args[args.Length - 1];
-            string[] lines = File.ReadAllLines(path);
-            int at = Array.FindIndex(lines, l => l.Split('=')[0].Trim() == key);
-            if (at < 0) return "no key " + key + " in " + Path.GetFileName(path);
+            int at = FindSetting(lines, key);
+            if (at < 0)
+            {
+                // Not KEY VALUE: all the words together may be one key, to be shown.
+                string asked = string.Join(" ", args);
+                int shown = FindSetting(lines, asked);
+                if (shown >= 0) return ShowSetting(lines, shown) + " in " + Path.GetFileName(path);
+                return "no key " + (args.Length > 1 ? key : asked) + " in " + Path.GetFileName(path);
+            }
             lines[at] = key + " = " + value;
             File.WriteAllLines(path, lines);
             int mark = ZRoutedRpc.instance.m_sent.Count;
@@ -340,10 +365,17 @@
         /// <summary>
         /// class CLASS activates a class, class off CLASS drops it, class none drops all: the calls
         /// the obelisk's class panel makes (PlayerClassManager.ActivateClass / DeactivateClass).
+        /// class alone shows the active classes and their levels.
         /// </summary>
         private string ClassVerb(string[] args)
         {
             Player player = Player.m_localPlayer;
+            if (args.Length == 0)
+            {
+                PlayerClassData data = PlayerClassManager.GetPlayerData(player);
+                return data.activeClasses.Any()
+                    ? "active: " + string.Join(", ", data.activeClasses.Select(c => c + " (level " + data.GetClassLevel(c) + ")")) : "no class active";
+            }
             int mark = ZRoutedRpc.instance.m_sent.Count;
             string what;
             if (args[0].Equals("none", StringComparison.OrdinalIgnoreCase))
@@ -360,8 +392,9 @@
         }
 
         /// <summary>
-        /// star CLASS: cycles, points and ranks; star CLASS GROUP RANK: sets a group's rank; star
-        /// reset CLASS: the paid reset. These are the star panel's calls (ClassStarManager).
+        /// star CLASS: cycles, points and ranks; star alone: the same for every active class; star
+        /// CLASS GROUP RANK: sets a group's rank; star reset CLASS: the paid reset. These are the
+        /// star panel's calls (ClassStarManager).
         /// </summary>
         private string Star(string[] args)
         {
@@ -369,7 +402,9 @@
             PlayerClassData data = PlayerClassManager.GetPlayerData(player);
             int mark = ZRoutedRpc.instance.m_sent.Count;
             string message;
-            if (args[0].Equals("reset", StringComparison.OrdinalIgnoreCase))
+            if (args.Length == 0)
+                message = data.activeClasses.Any() ? string.Join("\n", data.activeClasses.Select(c => StarLine(player, data, c))) : "no class active";
+            else if (args[0].Equals("reset", StringComparison.OrdinalIgnoreCase))
             {
                 string cls = string.Join(" ", args.Skip(1));
                 ClassStarManager.TryResetClass(player, cls, out message);
@@ -382,13 +417,18 @@
             }
             else
             {
-                string cls = string.Join(" ", args);
-                message = cls + ": level " + data.GetClassLevel(cls) + ", xp " + data.GetClassXP(cls).ToString("0", CultureInfo.InvariantCulture) +
-                          ", " + data.GetStarCycles(cls) + " cycle(s), " + ClassStarManager.GetAvailablePoints(data, cls) + " point(s), spare xp " +
-                          ClassStarManager.GetSpareXp(player, cls).ToString("0", CultureInfo.InvariantCulture) + "; ranks " +
-                          string.Join(", ", ClassStarManager.RankableGroupsFor(cls).Select(g => g + "=" + ClassStarManager.GetGroupRank(player, cls, g)));
+                message = StarLine(player, data, string.Join(" ", args));
             }
             return message + Sends(mark);
+        }
+
+        /// <summary>One class's level, xp, cycles, points and group ranks, as star shows them.</summary>
+        private static string StarLine(Player player, PlayerClassData data, string cls)
+        {
+            return cls + ": level " + data.GetClassLevel(cls) + ", xp " + data.GetClassXP(cls).ToString("0", CultureInfo.InvariantCulture) +
+                   ", " + data.GetStarCycles(cls) + " cycle(s), " + ClassStarManager.GetAvailablePoints(data, cls) + " point(s), spare xp " +
+                   ClassStarManager.GetSpareXp(player, cls).ToString("0", CultureInfo.InvariantCulture) + "; ranks " +
+                   string.Join(", ", ClassStarManager.RankableGroupsFor(cls).Select(g => g + "=" + ClassStarManager.GetGroupRank(player, cls, g)));
         }
     }
 }
